When a player closes the item information dialog without confirming, the screen that opened it is told nothing; only a confirm click is reported. That screen should also be able to learn of the dismissal and of which item was shown, so it can react. Existing users must see no difference.

OnButtonClick compares the clicked target with m_confirmButton.gameObject. On a match it passes m_selectedItem.ID to OnConfirmItemID, if anything is subscribed, and then it calls fadeOutEffect whatever the target was. So a click on anything else closes the dialog silently. A screen that wants to clear a highlight or move on to the next item has no signal from this method that the player declined.

I want a second callback, OnCancelItemID, with the same Action<ItemID> shape as the confirm one, raised from an else branch on the existing comparison. I could compare the target with the exit button instead, but fadeOutEffect runs for every target, so the meaningful split is confirmed versus not confirmed. A plain else covers every dismissing click that reaches this method and needs no further button reference. Reusing OnConfirmItemID with some marker value would be worse, because present subscribers would take a dismissal for a confirmation.

Take an item whose ID is X. Clicking confirm calls OnConfirmItemID with X and fades out, both now and afterwards. Clicking any other wired object only fades out today; with the new branch it calls OnCancelItemID with X first and then fades out. If nobody subscribes, that click still does nothing except fade out, so existing screens are unaffected. The callback runs before the fade, in the same order as confirm, so a handler in either case runs while the dialog has not yet started to close.

Like confirm, the new callback reads m_selectedItem, so a subscriber depends on an item having been set before the click. A dialog closed by some route other than OnButtonClick will not raise it, and whether such a route exists still has to be checked. A test should pin down that each click raises exactly one of the two callbacks with the shown item's ID, and that a dismissing click without a subscriber still fades the dialog out.

@@ -39,6 +39,12 @@
 	/// subscribed.
 	/// </summary>
 	public Action<ItemID>	OnConfirmItemID;
+
+	/// <summary>
+	/// Invoked with the selected item's ID when a click closes the dialog without confirming; it is
+	/// skipped if nothing is subscribed.
+	/// </summary>
+	public Action<ItemID>	OnCancelItemID;
 	ServerLibrary.Packets.InventoryItem	m_selectedItem;
 	InventoryRenderer		m_inventoryRenderer;
 
@@ -213,6 +219,10 @@
 			m_descSockets[p].alpha = 0.01f;
 	}
 
+	/// <summary>
+	/// Reports the selected item's ID to OnConfirmItemID for the confirm button and to
+	/// OnCancelItemID for any other target, then fades the dialog out.
+	/// </summary>
 	public void OnButtonClick(GameObject target)
 	{
 		if (target == m_confirmButton.gameObject)
@@ -220,6 +230,12 @@
 			if (OnConfirmItemID != null)
 				OnConfirmItemID(m_selectedItem.ID);
 		}
+		else
+		{
+			// Every other click closes the dialog too, so it counts as a cancel.
+			if (OnCancelItemID != null)
+				OnCancelItemID(m_selectedItem.ID);
+		}
 
 		fadeOutEffect();
 	}
